Every achievement is listed in the parallel arrays, but reporting it to the game service goes through a separate chain of two dozen string comparisons. That chain repeats every ID by hand, and several service names differ from the IDs. Adding or renaming an achievement means editing two unrelated places, and a missed branch fails silently: the local flag is set but the service is never told. I want the service mapping kept next to the other per-achievement data, in the same order, with one lookup shared by the local unlock and the service report. Behaviour must stay exactly as it is today.

Today UnlockAchievment does its work in two separate passes over the same name. First it loops over achievementIDs with an exact string comparison. On a match it sets the flag, shows the notification and saves, but only if the flag was still false. Then, if GameController.instance.demoMode is false, it runs the name through an if/else-if chain of 24 literal comparisons. Each branch calls Test.instance.CheckAndUnlockAchievement with one hard-coded Test.Achievement member. The chain is the only place where an ID meets its service counterpart, and nothing ties it to the arrays at the top of the class.

That split is the weakness. The class already treats the index as the identity of an achievement. Name, description and ID at index i belong together, and achievementsUnlocked is sized from achievementIDs.Length. The chain ignores all of that and keys on strings a second time. Its own comment admits that a new ID needs its own branch, because nothing handles names generically. If someone adds an ID to the arrays and forgets the branch, the code still compiles, the local flag and notification still work, and the service quietly never hears about it. Renaming has the same risk: a typo in the ID string inside the chain is just a branch that never matches.

The chain also hides the mapping's irregularities in the middle of control flow. Stage10Survival maps to STAGE_10_SURVIVAL, Stage10SurvivalFullHealth to STAGE_10_HEALTH, and Eat100 and Eat200 to EAT_100 and EAT_200. Meanwhile Eat100Total keeps its own name. Two inline comments try to explain this. In a table those oddities sit in plain view, one entry per position.

So I want a fourth parallel array, achievementServiceIDs, typed Test.Achievement[] and in the same order as achievementIDs. The mapping in that order is ReachStage1 through ReachStage10, then STAGE_10_SURVIVAL, STAGE_10_HEALTH, Eat100Total, Eat200Total, Eat500Total, Eat1000Total, EAT_100, EAT_200, Eat15OfEverything, FindWholeStory, MaxOutAllStats, Eat5Dogs, HighCoinBalance and SlowmoEating. I check each position against the ID array. Index 12 is "Eat100Total", so it gets Eat100Total. Index 16 is "Eat100", so it gets EAT_100. These are exactly the members the chain uses for those strings. The enum values are constants, so the static initializer doesn't touch Test.instance. Initialization order is not a concern either, because achievementsUnlocked only reads achievementIDs.

I keep the new array private. Nothing outside the class needs it, and callers already use the public arrays only for display and for achievementIDs.Length. The comments that explained the Stage10Survival and Eat100 mismatches move into the array's summary. That way they describe the entries they refer to.

The lookup goes into a small private helper that returns the index of an ID, or -1. It is the same exact, case-sensitive comparison the old loop used. UnlockAchievment calls it once and uses the result twice. For the local flag, it checks that the index is non-negative and the flag is still false, then does what the loop body did. Because the IDs are distinct, the old loop could match at most one index. Stopping at the first match gives the same result. For the service, inside the unchanged demoMode check, it calls CheckAndUnlockAchievement with achievementServiceIDs[index].

I also considered turning the chain into a switch, or building a dictionary from ID string to enum member. A switch still repeats every ID as a literal in a second place, which is the actual problem. A dictionary would introduce a second keying scheme beside a class that is already index-based throughout, and it would need its own initialization. The parallel array follows the pattern the file already has. Whoever reorders names, descriptions and IDs sees one more array right beside them.

I must keep the order of effects and the existing quirks. The demoMode check is still evaluated on every call, including calls with an unknown name, as today. A GameController that isn't ready therefore fails in the same way it does now. A repeat call for an ID that is already unlocked still skips the notification and save, yet still reaches the service, as the method's summary promises. An unknown name still changes no flag and reports nothing.

There is one edge the chain handled implicitly: an ID with no service counterpart just fell through. If the service array were ever shorter than the ID array, indexing it would throw. So the service call also checks index < achievementServiceIDs.Length. An ID without an entry is then skipped, just as an ID without a branch was skipped before. With all 24 entries present, the check never rejects anything.

Two examples make the equivalence concrete. Take "Stage10Survival" outside demo mode on a fresh flag. Today the loop matches index 10, sets the flag, notifies and saves. The chain then reaches its eleventh branch and reports STAGE_10_SURVIVAL. Under the new code the helper returns 10, the same flag work happens, and achievementServiceIDs[10] is STAGE_10_SURVIVAL. Now take "Eat300". Today the loop matches nothing, demoMode is read, and no branch matches, so nothing is reported. Under the new code the helper returns -1, the flag block is skipped, demoMode is read, and the index check skips the service call. A second "Eat100" after the first gives index 16 both times. The second call skips the notification because the flag is already true, and reports EAT_100 again, as the chain did.

Callers see nothing different. Other scripts call UnlockAchievment with strings such as "Eat100" and "FindWholeStory". They also read achievementNames, achievementDescriptions and achievementsUnlocked by index and use achievementIDs.Length. All of those keep their names, types, contents and order. The PlayerPrefs keys are still the ID strings, and loadAchievementData and saveAchievementData don't change, so saved data loads as before.

Several comments become false and must change. The file header describes three parallel arrays and a hand-written chain. The class summary lists only name, description and ID. The achievementNames summary says to reorder all three arrays together. The UnlockAchievment summary speaks of service branches. The comment inside the demo block says a new ID needs its own branch. It should now say that the ID needs an entry at the same index in the service array.

A test should pin down the alignment rather than single cases. For every index i, achievementServiceIDs[i] should correspond to achievementIDs[i], and the two arrays should have the same length. A mismatch in count or order would otherwise report the wrong achievement without any error. Since the new array is private, that check probably goes through a test that records what CheckAndUnlockAchievement receives for each ID in turn. It is also worth asserting that an unknown name reaches the service with nothing, and that a repeat unlock reports again without a second notification.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed table of 24 achievements as three parallel arrays plus one unlock flag per entry,
- * saved to PlayerPrefs under each ID string. UnlockAchievment sets the local flag on the first
- * unlock, shows a notification and saves every flag. Then, outside demo mode, it reports the same
- * name to Test.instance through a hand-written chain that maps each name to an enum member.
+ * Keeps a fixed table of 24 achievements as three parallel text arrays, one parallel array of game
+ * service members and one unlock flag per entry, saved to PlayerPrefs under each ID string.
+ * UnlockAchievment sets the local flag on the first unlock, shows a notification and saves every
+ * flag. Then, outside demo mode, it reports the Test.Achievement member stored at the same index
+ * as the ID to Test.instance.
  * loadAchievementData must run before any unlock, because saveAchievementData writes all flags and
  * would store 0 for any entry still at its default false.
  */
@@ -11,14 +12,14 @@
 
 
 /// <summary>
-/// Name, description and ID at the same index describe one achievement. achievementsUnlocked takes
-/// the IDs' length, 24.
+/// Name, description, ID and game service member at the same index describe one achievement.
+/// achievementsUnlocked takes the IDs' length, 24.
 /// </summary>
 public class Achievements : MonoBehaviour {
 
     /// <summary>
-    /// Display titles; index i here must describe the same achievement as achievementIDs[i] and
-    /// achievementDescriptions[i], so reorder all three together.
+    /// Display titles; index i here must describe the same achievement as achievementIDs[i],
+    /// achievementDescriptions[i] and achievementServiceIDs[i], so reorder all four together.
     /// </summary>
     public static string[] achievementNames = new string[] { "One Small Step For Toad", "Toad, Evolve!", "Can’t Stop, Won’t Stop", "Four Heads Are Better Than One!", "You’re Melting","Got These Sacks",
     "It’s Hard Out Here For A Toad","Toad Twister","You Really Let Yourself Go","Actually, This IS My Final Form...","Toad Survivor","The Chosen Toad",
@@ -46,6 +47,22 @@
         "HighCoinBalance","SlowmoEating"};
 
     /// <summary>
+    /// Game service achievement for each entry; index i must match achievementIDs[i]. Several enum
+    /// member names differ from the ID strings, such as Stage10Survival mapping to
+    /// STAGE_10_SURVIVAL. Eat100 and Eat200 are the single-run counts (EAT_100, EAT_200), while
+    /// Eat100Total and Eat200Total are the lifetime ones, per the descriptions.
+    /// </summary>
+    private static Test.Achievement[] achievementServiceIDs = new Test.Achievement[] {
+        Test.Achievement.ReachStage1, Test.Achievement.ReachStage2, Test.Achievement.ReachStage3,
+        Test.Achievement.ReachStage4, Test.Achievement.ReachStage5, Test.Achievement.ReachStage6,
+        Test.Achievement.ReachStage7, Test.Achievement.ReachStage8, Test.Achievement.ReachStage9,
+        Test.Achievement.ReachStage10, Test.Achievement.STAGE_10_SURVIVAL, Test.Achievement.STAGE_10_HEALTH,
+        Test.Achievement.Eat100Total, Test.Achievement.Eat200Total,
+        Test.Achievement.Eat500Total, Test.Achievement.Eat1000Total, Test.Achievement.EAT_100, Test.Achievement.EAT_200,
+        Test.Achievement.Eat15OfEverything, Test.Achievement.FindWholeStory, Test.Achievement.MaxOutAllStats, Test.Achievement.Eat5Dogs,
+        Test.Achievement.HighCoinBalance, Test.Achievement.SlowmoEating};
+
+    /// <summary>
     /// Sized from achievementIDs when the class is initialized, so every entry starts false until
     /// loadAchievementData fills it.
     /// </summary>
@@ -61,161 +78,56 @@
 	}
 
     /// <summary>
-    /// An unknown name changes nothing locally and matches no service branch. A repeat call for an
-    /// ID that is already unlocked skips the notification and save, but still reaches the service
+    /// An unknown name changes nothing locally and has no service entry. A repeat call for an ID
+    /// that is already unlocked skips the notification and save, but still reaches the service
     /// call below.
     /// </summary>
     public static void UnlockAchievment(string achName)
     {
+        // The IDs are distinct, so at most one index matches; -1 means an unknown name.
+        int index = getAchievementIndex(achName);
 
         //sets bool to unlocked
-        for (int i = 0; i < achievementIDs.Length; i++)
+        if (index >= 0 && !achievementsUnlocked[index])
         {
+            achievementsUnlocked[index] = true;
 
-            // Exact, case-sensitive string match; the IDs are distinct, so at most one index
-            // matches.
-            if (achievementIDs[i] == achName)
-            {
-                if (!achievementsUnlocked[i])
-                {
-                    achievementsUnlocked[i] = true;
+            // Needs an object named Notification in the loaded scene; Find returns null
+            // otherwise and GetComponent would throw.
+            GameObject.Find("Notification").GetComponent<Notification>().showNotification("Achievement Unlocked!");
 
-                    // Needs an object named Notification in the loaded scene; Find returns null
-                    // otherwise and GetComponent would throw.
-                    GameObject.Find("Notification").GetComponent<Notification>().showNotification("Achievement Unlocked!");
-
-                    //saves data
-                    saveAchievementData();
-                }
-            }
+            //saves data
+            saveAchievementData();
         }
 
         //unlcoks actual achievement in game service
         if (!GameController.instance.demoMode)
         {
-            // Runs whether or not the flag was just set, so the service is asked on every call. An
-            // ID added to the arrays needs its own branch here, since no branch handles names
-            // generically.
-            if (achName == "ReachStage1")
+            // Runs whether or not the flag was just set, so the service is asked on every call. The
+            // service member shares the ID's index in achievementServiceIDs, so an ID added to the
+            // arrays needs a matching entry there; an ID without one is not reported.
+            if (index >= 0 && index < achievementServiceIDs.Length)
             {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.ReachStage1);
-            }
-            else if (achName == "ReachStage2")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.ReachStage2);
-            }
-            else if (achName == "ReachStage3")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.ReachStage3);
-
-            }
-            else if (achName == "ReachStage4")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.ReachStage4);
-            }
-            else if (achName == "ReachStage5")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.ReachStage5);
-            }
-            else if (achName == "ReachStage6")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.ReachStage6);
-
-            }
-            else if (achName == "ReachStage7")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.ReachStage7);
-
-            }
-            else if (achName == "ReachStage8")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.ReachStage8);
-
-            }
-            else if (achName == "ReachStage9")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.ReachStage9);
-
-            }
-            else if (achName == "ReachStage10")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.ReachStage10);
-
-            }
-            else if (achName == "Stage10Survival")
-            {
-                // Here and below, several enum member names differ from the ID strings, such as
-                // Stage10Survival mapping to STAGE_10_SURVIVAL.
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.STAGE_10_SURVIVAL);
-
-            }
-            else if (achName == "Stage10SurvivalFullHealth")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.STAGE_10_HEALTH);
-
-            }
-            else if (achName == "Eat100")
-            {
-                // Eat100 and Eat200 are the single-run counts; Eat100Total and Eat200Total below
-                // are the lifetime ones, per the descriptions.
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.EAT_100);
-            }
-            else if (achName == "Eat200")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.EAT_200);
-
-            }
-            else if (achName == "Eat100Total")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.Eat100Total);
-
-            }
-            else if (achName == "Eat200Total")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.Eat200Total);
-
-            }
-            else if (achName == "Eat500Total")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.Eat500Total);
-
-            }
-            else if (achName == "Eat1000Total")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.Eat1000Total);
-
-            }
-            else if (achName == "Eat15OfEverything")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.Eat15OfEverything);
-
-            }
-            else if (achName == "FindWholeStory")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.FindWholeStory);
-
-            }
-            else if (achName == "MaxOutAllStats")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.MaxOutAllStats);
-
-            }
-            else if (achName == "Eat5Dogs")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.Eat5Dogs);
-
-            }
-            else if (achName == "HighCoinBalance")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.HighCoinBalance);
-
-            }
-            else if (achName == "SlowmoEating")
-            {
-                Test.instance.CheckAndUnlockAchievement(Test.Achievement.SlowmoEating);
+                Test.instance.CheckAndUnlockAchievement(achievementServiceIDs[index]);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns the index of achName in achievementIDs, or -1 if no ID matches. The match is exact
+    /// and case-sensitive.
+    /// </summary>
+    private static int getAchievementIndex(string achName)
+    {
+        for (int i = 0; i < achievementIDs.Length; i++)
+        {
+            if (achievementIDs[i] == achName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
